A minute period's Id packs two facts into one number: the lesson number and the period's position within the unit. Callers often hold only that Id, and the one aid they have is the public factor, so they must do the arithmetic themselves. Dividing by it gives wrong parts for the -1 of a period that is not found, and for lesson numbers so large that the Id turns negative. Callers should be able to get both parts reliably, from the period wrapper and from a bare Id. Existing Id values and the public factor must stay as they are.

The Id getter does two jobs in one loop. It reads the unit's int at offset 724, multiplies it by 1000000 into num, and then walks the unit's entries, raising num together with i until an entry's address equals NativeObject. What comes out is a single int. The two values it was made from, the number at offset 724 and the position i, are both known inside the getter, but neither can be reached from outside it.

The only help for a caller is the public static LessonNumberFactor, whose comment says that it matches the literal multiplier in Id. That invites a plain division and remainder. MinutePeriodToManaged hands the wrapper out as an ITTMinutPeriod, so a caller there starts from the interface and its Id, not from the class. A solution that only puts members on the wrapper would leave such a caller where it is now, so I want both: properties for whoever has the wrapper, and static functions for whoever has just the number.

For ordinary values the division works. Number 12 at index 3 gives 12000003, and dividing by 1000000 gives 12 with remainder 3. The not-found value is the first trap: -1 divided by 1000000 is 0 with remainder -1, so a period that belongs nowhere looks like lesson 0. The new functions test for -1 first and return -1 for both parts, which keeps the marker the Id already uses.

The second trap is the size of int. Number 2147 still fits, but 2148 times 1000000 is 2148000000, above int.MaxValue. In C#'s default unchecked arithmetic the product wraps, and index 3 then yields the Id -2146967293. Signed division turns that into -2146 with remainder -967293. Read as unsigned, the same bits are 2148000003, which splits into 2148 and 3. So LessonNumberFromId and PeriodIndexFromId convert to uint before dividing, with an explicit unchecked around the cast so that it does not depend on a build setting.

That trick has a ceiling. The unsigned range ends at 4294967295, so every index below 1000000 is recoverable for lesson numbers 0 to 4293. Above that the bits no longer hold the answer. Widening the Id to long would remove the limit, but Id is an int that ITTMinutPeriod callers rely on, and it is also what Equals and GetHashCode use, so I leave it alone and state the range in the comments. The instance properties avoid the limit altogether, because LessonNumber reads offset 724 directly and PeriodIndex comes from the search, not from taking the Id apart.

I move the search into PeriodIndex and let Id build on it, since a second copy of that loop would be one more set of raw offsets to keep in step. The loop condition, the bounds test and the address comparison stay as they are; only the running num goes, and the match returns i. Id then returns -1 for a negative index and otherwise the number times the factor plus the index. For 12 at index 3 that is still 12000003. I keep both new properties non-virtual, because Id is the wrapper's identity and should not shift when a subclass overrides one of its parts.

The factor needs some care. LessonNumberFactor is a writable static, and Id deliberately does not read it today. If I made Id or the new functions use it, an assignment somewhere else could change identities at run time. Turning it into a const could break code that assigns it, which I would have to check for. So I add a private const, IdFactor, which both building and splitting use, and initialise the public field from it. The field keeps its name, type and starting value, and its comment has to change because Id no longer contains a literal.

One difference between the two routes has to be documented. For a period that is not in the unit's array, LessonNumber still reports the unit's number, since the unit is known, while LessonNumberFromId applied to that period's Id gives -1, since the Id no longer carries it. PeriodIndex also has the cost of the search, just as Id does, so a caller that needs both parts many times is better off taking the Id once and splitting it.

Tests can pin the static functions without any native memory: 12000003 gives 12 and 3, 3 gives 0 and 3, -1 gives -1 and -1, and -2146967293 gives 2148 and 3. With a prepared unit, I would check that Id still equals LessonNumber times 1000000 plus PeriodIndex for the first and last entries, and that a foreign period gives -1 for both Id and PeriodIndex. The constructor is untouched, so the code in TTSchedulingUnitWrapper that builds these wrappers for each element compiles as before.

@@ -1,7 +1,8 @@
 /*
  * Exposes one period of a native unit as an ITTMinutPeriod, reading fixed byte offsets of the
  * native period and of the unit held in m_pUnt. The derived Id is this wrapper's identity and is
- * used by both Equals and GetHashCode.
+ * used by both Equals and GetHashCode. Its two parts, the lesson number and the period index, can
+ * be read from the wrapper or recovered from a bare Id.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +15,9 @@
 {
 	public class TTMinutPeriodWrapper : NativeTimeWrapper, ITTMinutPeriod
 	{
+		// Multiplier that separates the lesson number from the period index within an Id.
+		private const int IdFactor = 1000000;
+
 		private unsafe NativeUnit* m_pUnt;
 
 		public unsafe TTMinutPeriodWrapper(NativeUnit* pUnt, CSpStu* pStunde, int DatenArt)
@@ -22,16 +26,37 @@
 			m_pUnt = pUnt;
 		}
 
-		public virtual unsafe int Id
+		public virtual int Id
+		{
+			get
+			{
+				// The Id is the lesson number times 1,000,000 plus the period index. For example,
+				// lesson number 12 at index 3 gives 12000003. A period that is not found in the
+				// unit's array yields -1.
+				int index = PeriodIndex;
+				if (index < 0)
+				{
+					return -1;
+				}
+				return LessonNumber * IdFactor + index;
+			}
+		}
+
+		/// <summary>
+		/// The unit's int at offset 724. It is available even if the period is not found in the unit.
+		/// </summary>
+		public unsafe int LessonNumber => *(int*)((nint)m_pUnt + 724);
+
+		/// <summary>
+		/// The zero-based index of this period in the unit's array of 44-byte entries, or -1 if it
+		/// is not found there. Each read searches the array.
+		/// </summary>
+		public unsafe int PeriodIndex
 		{
 			get
 			{
 				NativeUnit* val = m_pUnt;
-				// The Id is the unit's int at offset 724 times 1,000,000 plus this period's index
-				// in the unit's array of 44-byte entries. For example, value 12 at index 3 gives
-				// 12000003. A period that is not found in the array yields -1.
-				int num = *(int*)((nint)val + 724) * 1000000;
-				for (int i = 0; i < *(int*)((nint)val + 164); num++, i++)
+				for (int i = 0; i < *(int*)((nint)val + 164); i++)
 				{
 					if (i * 44 < 0 || i >= *(int*)((nint)val + 156 + 8))
 					{
@@ -39,7 +64,7 @@
 					}
 					if (*(int*)((nint)val + 156 + 4) + i * 44 == (nint)NativeObject)
 					{
-						return num;
+						return i;
 					}
 					val = m_pUnt;
 				}
@@ -81,8 +106,27 @@
 		}
 
 		/// <summary>
-		/// This matches the literal multiplier in Id, which does not read this field.
+		/// This starts out equal to the multiplier in Id, which does not read this field.
 		/// </summary>
-		public static int LessonNumberFactor = 1000000;
+		public static int LessonNumberFactor = IdFactor;
+
+		/// <summary>
+		/// Returns the lesson number contained in an Id, or -1 for the Id of a period that was not
+		/// found. Reliable for lesson numbers from 0 to 4293.
+		/// </summary>
+		public static int LessonNumberFromId(int id)
+		{
+			// From lesson number 2148 on the Id wraps to a negative int, so it is split as unsigned.
+			return id == -1 ? -1 : (int)(unchecked((uint)id) / IdFactor);
+		}
+
+		/// <summary>
+		/// Returns the period index contained in an Id, or -1 for the Id of a period that was not
+		/// found. Reliable for the same lesson numbers as LessonNumberFromId.
+		/// </summary>
+		public static int PeriodIndexFromId(int id)
+		{
+			return id == -1 ? -1 : (int)(unchecked((uint)id) % IdFactor);
+		}
 	}
 }
